ToPointArray walks its input twice: once to count it and once to convert it. A lazy or one-shot sequence of points, such as a LINQ query with side effects or a generator, can then return an array of zero points or throw an index error. The conversion should read the sequence only once and convert every point it yields, without the manual index bookkeeping.

Today ToPointArray sizes its result with pointsUI.Count() and then fills the array in a foreach with a hand-kept counter i. The comment above the allocation already states the weakness: both calls enumerate the sequence, so the caller has to supply something that yields the same items every time. That holds for arrays and lists. It does not hold for a deferred query that reads from a changing source, or for an iterator that can only be walked once. The method is an extension on IEnumerable, so it invites exactly those inputs.

The failure depends on what the second pass yields. Take a generator that yields three tuples on its first pass and nothing after that. Count() returns 3, the foreach runs zero times, and the caller gets three Points at (0,0), which look valid but are wrong. If the second pass yields four items instead, polygon[3] is out of range and an IndexOutOfRangeException is thrown. For an ordinary list of (1,2) and (3,4), both versions return [(1,2),(3,4)].

The file already imports System.Linq and uses Count() from it. The simplest fix is to let Select map each tuple through the existing ToPoint and let ToArray collect the results. ToArray grows its buffer as it reads, so the sequence is enumerated exactly once, and the counter, the pre-sized array and the loop all go away. I also considered materialising the input into a List first and keeping the loop. That only adds a copy and keeps the bookkeeping, so it buys nothing over Select/ToArray. Each element still goes through ToPoint, and so through Adapt(ref Point), which means the per-point conversion stays in one place.

The edge cases keep their current behaviour. An empty sequence still gives an empty array. A null pointsUI already failed with ArgumentNullException from Count(), and Select throws the same exception. A null element inside the sequence still fails with a NullReferenceException when ToPoint reaches Adapt, as it does now. Element order is the enumeration order in both versions. The return type stays Point[], so callers that index into or store the result need no change. The comment has to be rewritten, because after the change its warning about double enumeration would be false. It should say that the input is read once.

A test should pass an iterator that counts how many times GetEnumerator is called and check that the count is one. It should also check that a single-use generator of three tuples produces three correctly converted points instead of three default ones. An empty-input case and a plain array case round this out, so the ordinary path is covered too.

@@ -95,16 +95,9 @@
 
 		public static Point[] ToPointArray(this IEnumerable <TwoTuple<double>> pointsUI)
 		{
-			int i = 0;
-			// Count() and the foreach both enumerate pointsUI, so the sequence must yield the same
-			// items both times; empty input gives an empty array.
-			Point[] polygon = new Point[pointsUI.Count()];
-			foreach (var pointUI in pointsUI)
-			{
-				polygon[i] = pointUI.ToPoint();
-				i++;
-			}
-			return polygon;
+			// pointsUI is enumerated exactly once, so lazy or single-use sequences convert fully;
+			// empty input gives an empty array.
+			return pointsUI.Select(pointUI => pointUI.ToPoint()).ToArray();
 		}
 
 		public static Point3D ToPoint3D(this ThreeTuple<double> pointUI)
